An object that listens to several signature box events has to undo each subscription by hand, event by event, with a handler equal to the one it added. The only broader way out is Dispose, which also cuts off every other listener. We need a way to drop, in one step, all subscriptions of any event whose handlers belong to a given object, and to learn how many went. A handler that combines several objects should stay, and a missing object should be refused. Other listeners, single removal and Dispose must keep working as they do now.

The provider keeps one sink helper for each connected handler in a single list, m_aEventSinkHelpers, whatever event the handler is for. As the header describes it, each remove_ method finds the first helper whose delegate for that one event equals the handler it is given, drops it from the list and unadvises its cookie. Dispose sits at the other extreme: it walks the whole list, unadvises everything and lets the connection point go.

Nothing lies between these two. A listener that subscribes to several events and then goes away must repeat its own list of subscriptions in reverse, and one forgotten line leaves a sink advised that still holds the listener through its delegate. Dispose would clear it, but it would also silence listeners that have nothing to do with the one leaving. The information needed for something better is already here, because a delegate knows the object it is bound to.

I therefore add a public method, RemoveHandlersOf, that takes an object, goes through the shared list and removes every helper whose handler is bound to that object. It returns the number removed, so a caller can tell that a call found nothing. The class is internal, so this serves code inside the same assembly; I leave the event interface alone, since widening it would affect every implementer and probably the way the runtime pairs it with the provider.

The first thing to solve is getting from a helper to its handler without knowing the event. A helper has a separate delegate field for each event, and only the field for its own event is filled. I collect the eighteen fields in a Delegate array and return the first one that is not null. Reflection over the helper's fields would be shorter, but it would tie the code to field names in strings, and a renamed field would then fail silently instead of at compile time. The price is that a new event needs one more entry in that array, so I write the dependency down both next to the list field and above the lookup.

The second is deciding what "bound to" means. Delegate.Target looks sufficient, but for a combined delegate it reports only the last entry. If a handler joins a method of object A with one of object B, in that order, Target is B, and a request for B would silently take A's method away too. So I go through GetInvocationList and require every entry to have the requested target. A mixed handler stays connected and can still be removed through its own remove_ method. The comparison is ReferenceEquals, because a listener type that overrides Equals should not lose its subscriptions when some equal but different instance leaves.

Two kinds of handler fall outside this on purpose. A handler on a static method has no target, so no object can claim it. A lambda that captures local variables is bound to a compiler-made closure rather than to the object whose method created it, so it does not match that object either. I mention the second in the summary, since it is the case most likely to surprise someone. A null argument raises ArgumentNullException; otherwise null would compare equal to the missing target of static handlers and quietly remove all of those.

Take a list of four helpers: a form has handlers for Pen, PenUp and ConnectionLost, and a second object has one for Button. Today the form needs three separate remove calls, while Dispose would remove all four helpers. With the new method, one call passing the form returns 3, leaves a list with the Button helper alone, and keeps the connection point because the count is 1. Passing the form again returns 0 and changes nothing.

Now let the form be the only listener, with those same three handlers. The call returns 3, the list count reaches 0, the connection point is released and both fields become null. That is the state Dispose leaves behind, and a later subscription runs Init again and gets a fresh list. The method does not call GC.SuppressFinalize, since the provider is still in use as far as its owner is concerned.

The loop runs from the end of the list to the start. RemoveAt shifts every later element down by one, so a forward loop would skip the helper right after each match, and matches next to each other are exactly what one listener subscribing in a row produces. Going backwards, the elements that shift have already been checked. All of this happens under lock(this), like the other access to the list.

Each matching helper leaves the list before its cookie is passed to Unadvise. If Unadvise throws, the exception reaches the caller, the helper in question is already gone from the list, and helpers not yet visited remain there with their cookies. A second call then continues with those. I prefer this to swallowing the failure, because the returned count would otherwise claim a clean removal that did not happen.

Releasing the connection point and clearing both fields is now needed in two places that deal with many helpers at once, so I move these steps out of Dispose into ReleaseConnectionPoint and call it from both. Dispose still unadvises every helper first, still releases only when a connection point exists, and still suppresses finalization at the end, so its effect is unchanged. I leave the single-handler removals alone; converting them would touch many methods without serving this purpose.

A test should use a fake container and connection point that record cookies. It should pin down the mixed case with its count of 3 and the one surviving cookie, two neighbouring matches, and the full release followed by a new subscription. It should also cover a combined handler for two objects that stays connected, an equal but distinct listener that is left alone, the same delegate added twice counting as 2, and the exception for null.

@@ -4,7 +4,8 @@
  * looks up the connection point on first use, creates a sink helper holding the one handler,
  * advises it and keeps it with its cookie in a shared list. Each remove_ method finds the first
  * helper whose delegate for that event equals the handler, drops it from the list and unadvises
- * its cookie. When the last helper goes, the connection point is released and both the connection
+ * its cookie. RemoveHandlersOf does the same for every helper, of any event, whose delegate is
+ * bound to a given object. When the last helper goes, the connection point is released and both the connection
  * point and the list are reset to null, so the next add starts again from the lookup. All access
  * to the connection point and the list happens under lock(this), and Dispose tears down whatever
  * is still connected.
@@ -25,11 +26,13 @@
 	
 	// Connects handlers for the _DSigBoxEvents_Event interface to the
 	// connection point of the coclass, one sink helper per handler.
+	// Handlers are removed one by one, or together by the object they are bound to.
 	sealed internal partial class _DSigBoxEvents_EventProvider : _DSigBoxEvents_Event, IDisposable
 	{
 		// Connection point container that contains this connection point.
 		private IConnectionPointContainer m_ConnectionPointContainer;
-		// Collection of event sink helpers, one for each connected sink.
+		// Collection of event sink helpers, one for each connected sink. Each helper
+		// carries the delegate of a single event; GetHandler relies on that.
 		private ArrayList m_aEventSinkHelpers;
 		// The _DSigBoxEvents connection point itself.
 		private IConnectionPoint m_ConnectionPoint;
@@ -59,6 +62,54 @@
 			// Dispose, where the list was set to null.
 			m_aEventSinkHelpers = new ArrayList();
 		}
+
+		/// <summary>
+		/// Returns the one handler a helper carries, whatever its event, or null if it was added
+		/// with a null handler. A new event needs its delegate field listed here.
+		/// </summary>
+		private static Delegate GetHandler(_DSigBoxEvents_SinkHelper helper)
+		{
+			Delegate[] handlers = new Delegate[] {
+								helper.m_PenDelegate, helper.m_RightButtonDelegate, helper.m_LeftButtonDelegate,
+								helper.m_PenLCDDelegate, helper.m_PenRawDataDelegate, helper.m_ButtonDelegate,
+								helper.m_HotSpotDelegate, helper.m_SwitchDelegate, helper.m_SelectorDelegate,
+								helper.m_RadioButtonDelegate, helper.m_MagCardDelegate, helper.m_CheckBoxDelegate,
+								helper.m_ConnectionLostDelegate, helper.m_MiddleButtonDelegate, helper.m_HardwareButtonDelegate,
+								helper.m_PenIdleDelegate, helper.m_PenUpDelegate, helper.m_PenDownDelegate};
+			foreach (Delegate handler in handlers)
+			{
+				if(handler != null)
+					return handler;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True if every method in the handler is bound to target. Delegate.Target alone would
+		/// report only the last entry of a combined delegate.
+		/// </summary>
+		private static bool IsBoundTo(Delegate handler, object target)
+		{
+			if(handler == null)
+				return false;
+			foreach (Delegate entry in handler.GetInvocationList())
+			{
+				if(!ReferenceEquals(entry.Target, target))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the connection point and puts the provider back in its initial state. Called
+		/// under the lock, once no helper is advised any longer.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
 	
 		/// <summary>
 		/// Each call makes its own helper and its own Advise cookie, so adding the same delegate
@@ -1045,6 +1096,38 @@
 					}
 				}
 			}	
+		}
+
+		/// <summary>
+		/// Removes every subscription, of any event, whose handler is bound to target, and returns
+		/// how many were removed. A combined handler that also calls other objects stays, and so
+		/// does a lambda bound to a closure instead of to target itself.
+		/// </summary>
+		public int RemoveHandlersOf(object target)
+		{
+			if(target == null)
+				throw new ArgumentNullException("target");
+			lock(this)
+			{
+				int removed = 0;
+				if(m_aEventSinkHelpers != null)
+				{
+					// Runs backwards, so RemoveAt shifts only helpers already checked.
+					for (int i=m_aEventSinkHelpers.Count-1; i>=0; i--)
+					{
+						_DSigBoxEvents_SinkHelper helper = (_DSigBoxEvents_SinkHelper)m_aEventSinkHelpers[i];
+						if(IsBoundTo(GetHandler(helper), target))
+						{
+							m_aEventSinkHelpers.RemoveAt(i);
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							removed++;
+						}
+					}
+					if(m_aEventSinkHelpers.Count == 0)
+						ReleaseConnectionPoint();
+				}
+				return removed;
+			}
 		}
 
 		/// <summary>
@@ -1074,10 +1157,8 @@
 			    // Every helper still in the list is unadvised by its stored cookie, whatever event
 			    // it carries.
 			    foreach (_DSigBoxEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-			    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-			    // Resetting both fields puts the provider back in its initial state; a later add_
-			    // call would run Init again.
-			    m_ConnectionPoint = null; m_aEventSinkHelpers = null;
+			    // This also resets both fields, so a later add_ call would run Init again.
+			    ReleaseConnectionPoint();
 			}
 			// SuppressFinalize follows the cleanup so the garbage collector does not finalize
 			// this object after Dispose.
